A route that creates, chooses, searches or navigates to an object and has an endpoint but no next workflow item always gets the wizard warning, even when its endpoint reaches a wizard. Judge such routes by the view their endpoint reaches, passing endpoints that lead to no known view, so correct routes stop being flagged.

The guard above lets a route through only when both the next item and the endpoint are missing. After it comes `subsequentItem is not Wizard`, and a null value satisfies that pattern. So a route with an endpoint but no next item is warned straight away, and the endpoint is never resolved. The comment on that condition admits as much. The answer is wrong for these routes, because the endpoint is the only thing that says where they lead, and the rule already resolves endpoints further down when the next item is a wizard.

I narrow the condition to `subsequentItem is not null and not Wizard`. An item that was found and is not a wizard still warns, and a null item goes on to the endpoint resolution. By that point a null item implies a non-null endpoint, thanks to the earlier guard, so there is always something to resolve. I could write a separate branch for endpoint-only routes, but it would repeat the lookup that already follows and could drift from it.

Take a route in `CreateNewObject` mode with no next item and an endpoint whose view is a `Wizard`. Today null fails the `Wizard` test and the route is warned; afterwards the endpoint is resolved, the view is found and the route passes. If the same endpoint reaches a view that is not a wizard, the route is warned both before and after, only now on the strength of the view itself. A route whose next item is some other view keeps its warning whatever its endpoint holds.

The consequence to accept is that an endpoint resolving to nothing, or naming a view its workflow does not contain, now passes without a next item, where it used to warn. That matches how such endpoints are treated after a wizard, and a broken endpoint says nothing about wizards. The header and the comment on the final switch should say so. Tests should pin endpoint-only routes reaching a wizard, another view and nothing, plus a next item that is not a wizard.

@@ -1,9 +1,9 @@
 /*
  * Warns when a route using one of five object-creating, choosing, searching or tree-navigating
  * modes does not lead to a wizard. The locator finds the next workflow item; a route with neither
- * that item nor an endpoint passes. If the next item is a wizard and an endpoint exists, the
- * endpoint is resolved and its workflow is searched by view name for the reached view, which must
- * also be a wizard.
+ * that item nor an endpoint passes. A next item that is found must be a wizard. Any endpoint is
+ * then resolved, even when no next item is found, and its workflow is searched by view name for
+ * the reached view, which must also be a wizard. An endpoint that leads to no known view passes.
  */
 using solroFen.Studio.Core.Entities.Classes;
 using solroFen.Studio.Core.Entities;
@@ -50,8 +50,9 @@
             return ValidationResult.ValidResult;
         }
 
-        // This also fires when no next item is found but an endpoint is set.
-        if (subsequentItem is not Wizard)
+        // A next item that is found must be a wizard. Without one the endpoint is the only hint at
+        // where the route leads, so the view it reaches is checked below.
+        if (subsequentItem is not null and not Wizard)
         {
             return new ValidationResult(string.Empty)
             {
@@ -65,8 +66,9 @@
             _ => await _viewLocator.LocateItemAsync(target.Endpoint, new EntityCache(context.Entities), target.Project)
         };
 
-        // An endpoint that resolves to nothing passes; otherwise the check moves to the workflow
-        // that owns the resolved item.
+        // An endpoint that resolves to nothing passes, with or without a next item, because there
+        // is no view to judge; otherwise the check moves to the workflow that owns the resolved
+        // item.
         return routeTarget switch
         {
             null => ValidationResult.ValidResult,
